The map scene entry is built only for a fixed set of map names. A map that the map screen's list gains from elsewhere, such as a mod's map, cannot be loaded in the host unless this file is changed. Running the host against such a map should only require an environment variable, HOST_EXTRA_MAPS, with map names separated by ';'. When the variable is unset, the scene table should stay exactly as it is today.

MapScenes builds one SceneEntry per name in the local array mapas. That array holds 17 literal names, from "Aricanduva" to "empty_test_bus_fps". Every entry gets the same wiring lambda and the same set of On(...) objects. The scene table is a static list built from MapScenes and the other scene groups, so it is fixed at type initialisation. A map name outside those 17 has no entry. The camera orbit, HUD panels, entrypoints and the rest are never prepared for it. The presence of DicCacheMods in the scene suggests that mods can add maps. Trying one of them under the host currently means changing this source file.

The entry has no per-name behaviour, so extra names need nothing beyond being added to the sequence. I take them from an environment variable rather than a constructor argument. GameHost(TextWriter) is what Program and the tests call, and the scene list is static, so a per-instance option could not reach it without reshaping that initialisation. An environment variable is read once, at the same point the list is built, and callers keep working untouched. I use ';' as the separator because several built-in names contain spaces ("Polo Industrial", "Test track", "Curvas Teste 1"). That rules out splitting on spaces. A semicolon is also unlikely to appear in a map name.

The parsing stays strict but forgiving. Each piece is trimmed, and empty pieces are dropped. An unset variable yields an empty sequence, so nothing changes for current runs. The extras are then combined with the built-in array through Except(mapas). That skips a name already in the list and also collapses repeats within the variable, while keeping the order in which names were first given. Two entries with the same scene name would most likely make any lookup by name ambiguous, which is why skipping them matters. String equality here is ordinal and case-sensitive, so "rt28" counts as a new name and "RT28" does not. That seems the honest reading, since the names are passed on as written.

Two examples. With the variable unset, the table gets the same 17 entries as now, in the same order. With HOST_EXTRA_MAPS set to "Mapa Mod; RT28 ;;Mapa Mod", the pieces trim to "Mapa Mod", "RT28", "" and "Mapa Mod". The empty piece is dropped. "RT28" is already built in, and the second "Mapa Mod" is a repeat, so exactly one extra entry is added. That gives 18 entries, with "Mapa Mod" last, wired like every other map.

Besides the new parsing and the combined sequence in MapScenes, the file needs two more changes. It needs `using System;` for Environment. The header comment must also change: it says the entry is used for every map name of the map screen's list, which would no longer be the whole truth. I keep the separate `extras` variable instead of reassigning mapas inside a lambda that reads it, so the intent stays obvious.

A test should cover three cases, each starting from a fresh process or type initialisation, since the list is static. With the variable unset, the map entries are exactly the 17 names. With the variable set as in the example above, exactly one new entry "Mapa Mod" appears after "empty_test_bus_fps", and no duplicate "RT28" appears. Finally, a set but blank value adds nothing.

@@ -1,6 +1,8 @@
 // The host's scene table: the map scene, one entry used for every map name of the map screen's
-// list. It holds only what the game's code finds by name or needs wired; the map's own world comes
-// from engine scenes, which are not written.
+// list and for every extra name set in HOST_EXTRA_MAPS (maps the list gains from mods, say). It
+// holds only what the game's code finds by name or needs wired; the map's own world comes from
+// engine scenes, which are not written.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -14,11 +16,13 @@
 		{
 			string[] mapas = { "Aricanduva", "Polo Industrial", "Longeee", "Test track", "Terminal Shaze", "MOBILE1_cidade", "MOBILE1_cidade_obras",
 				"MOBILE1_cidade_low", "RT28", "RT29", "RT30", "RT31", "RT32", "Curvas Teste 1", "Curvas Teste 2", "Curvas Teste 3", "empty_test_bus_fps" };
+			// Names from HOST_EXTRA_MAPS come after these, each once, none that is already above.
+			var extras = MapasExtras().Except(mapas);
 			// The bus comes from CarregaBusNoInicio's load: the scene holds none, so the camera has no Target (the scene's bus) until then.
 			// The camera's zoom slider sets its orbit distance, in a range that holds the distance it starts at. The HUD: the route list's
 			// caption and its handler, the sliders' handlers and ranges that hold the prefs they load, the extra panels (hidden) that
 			// close one another, the entry points under Entrypoints.
-			return mapas.Select(nome => Scene(nome, s =>
+			return mapas.Concat(extras).Select(nome => Scene(nome, s =>
 				{
 					UnityEngine.Object.Destroy(s.Get<CarregaBusNoInicio>().busJogavel); s.Get<CarregaBusNoInicio>().busJogavel = null;
 					var orbita = s.Get<MouseOrbitCSHARP>(); UnityEngine.Object.Destroy(orbita.Target.gameObject); orbita.Target = null;
@@ -53,5 +57,15 @@
 				On("Entrypoints/DEFAULT"),
 				On("LISTADELINHAS", typeof(rootListaDeLinhas))));
 		}
+
+		// The map names of HOST_EXTRA_MAPS, separated by ';' (names may hold spaces): each trimmed, empty ones
+		// dropped. None when the variable is unset, so the table is then the list above alone.
+		static IEnumerable<string> MapasExtras()
+		{
+			var valor = Environment.GetEnvironmentVariable("HOST_EXTRA_MAPS");
+			if (valor == null)
+				return Enumerable.Empty<string>();
+			return valor.Split(';').Select(nome => nome.Trim()).Where(nome => nome.Length > 0);
+		}
 	}
 }
